SyncMailChimpToSapEx is harder to read than its job warrants. The test for a connected UI is written out again around every notification, the sync error text is built twice, and the "sync running" flag is set a second time inside the background task, outside the lock that is meant to guard it. Anyone adding a message or changing the guard has to get each copy right. Tidy this so each rule is stated once. Callers must notice nothing: same messages, same order of message box and log entry, same refusal while a sync is running.

The method does two small things besides starting the sync: it makes sure only one sync runs, and it tells the user what happens if there is a UI to tell. Both are spelled out in full wherever they are needed, so the actual work, the call to SharedSync.Instance.DoSyncEx, sits between pieces of bookkeeping. Nothing here gives a wrong result today. The trouble is that the same rule appears in several copies, and one of those copies is misleading.

The misleading one is the assignment of true to _mailChimpToSapDoingSync at the start of the try block. By the time the task body runs, the flag has already been set under SyncLock, and only the continuation sets it back to false, after the task has ended. The second assignment therefore never changes the value. It does suggest that the first one might not be enough, and it writes the field without the lock, which contradicts the comment about checking and setting the flag together. It can simply go.

The check of AddonData.ConnectedToUi is written four times, around StatusbarWarning, MessageBox, StatusbarSuccess and StatusbarError. Four different notifications share one condition, so the part that varies is the call itself. A small private NotifyUi that takes an Action fits that: it tests the connection once and runs the call only when connected. I prefer this to a helper taking a message and a severity, because that would need a new enumeration and a switch just to get back to the four methods already being called.

Passing a lambda rather than a ready string also keeps evaluation where it is now. Translation.MailChimpSynchronizationComplete and Translation.AlreadyDoingSyncronization are read only when the UI is connected, and that remains so because they are read inside the lambda. NotifyUi runs the action directly on the calling thread, so no notification moves to another thread or is delayed. If one of the Notification methods returns a value, the lambda still converts to Action and the value is ignored, as it is at present.

For the guard, I move the locked check-and-set into TryBeginSync, which returns whether the caller got the sync. The local startSync, declared before the lock and assigned inside it, then disappears from the public method, and the condition reads as what it means. Releasing the flag stays in the continuation: it happens in one place only, with a comment beside it explaining why it is cleared even after a failure, and wrapping it would add a method without removing any repetition.

Take two calls arriving close together with the flag at false. Under the present lines the first computes startSync as true and sets the flag, and the second computes false and goes to the else branch. With TryBeginSync the first call gets true and the second gets false, because the read and the write still happen inside one lock on SyncLock. The second caller sees the StatusbarError text if the UI is connected and nothing otherwise, both before and after.

Now take a sync that throws an InvalidOperationException with the message "no list". At present the text starting "Error during MailChimp sync:System.InvalidOperationException: no list" is built once for the message box and once more for the log. Afterwards it is built once, into a local, and used for both. The missing space after the colon stays, since the wording is not in question. Without a UI only the log entry is written, in either form.

The order in the catch block deserves care. The message box comes before the log entry today, and I keep it that way, even though logging first might look more natural; swapping them would be a change in behaviour and belongs in a separate decision. In the progress callback it is the other way round, log first and then status bar, and that stays too. The completion notice also still appears after an error, as the comment in the continuation says.

The configuration form calls SyncMailChimpToSapEx with no arguments and takes nothing back, so the signature has to stay as it is, and both helpers are private. A test, if the static dependencies can be replaced, should pin down that a second call during a running sync does not start another, that a call after a failed sync does start one, and that no Notification method is reached when ConnectedToUi is false while the log entries are still written.

@@ -18,37 +18,23 @@
         /// </summary>
         public static void SyncMailChimpToSapEx()
         {
-            // The flag is checked and set together under a lock, so only one of two calls
-            // arriving close together can see it as false.
-            bool startSync;
-            lock (SyncLock)
-            {
-                startSync = !_mailChimpToSapDoingSync;
-                _mailChimpToSapDoingSync = true;
-            }
-            if (startSync)
+            if (TryBeginSync())
             {
                 Task.Factory.StartNew(() =>
                 {
                     try
                     {
-                        _mailChimpToSapDoingSync = true;
                         SharedSync.Instance.DoSyncEx(message =>
                         {
                             Log.WriteDefaultLogEntry(message);
-                            if (AddonData.ConnectedToUi)
-                            {
-                                Notification.StatusbarWarning(message);
-                            }
+                            NotifyUi(() => Notification.StatusbarWarning(message));
                         });
                     }
                     catch (Exception ex)
                     {
-                        if (AddonData.ConnectedToUi)
-                        {
-                            Notification.MessageBox("Error during MailChimp sync:" + ex);
-                        }
-                        Log.WriteDefaultLogEntry("Error during MailChimp sync:" + ex);
+                        var error = "Error during MailChimp sync:" + ex;
+                        NotifyUi(() => Notification.MessageBox(error));
+                        Log.WriteDefaultLogEntry(error);
                     }
                 }).ContinueWith(task =>
                 {
@@ -58,18 +44,33 @@
                     {
                         _mailChimpToSapDoingSync = false;
                     }
-                    if (AddonData.ConnectedToUi)
-                    {
-                        Notification.StatusbarSuccess(Translation.MailChimpSynchronizationComplete);
-                    }
+                    NotifyUi(() => Notification.StatusbarSuccess(Translation.MailChimpSynchronizationComplete));
                 });
             }
             else
             {
-                if (AddonData.ConnectedToUi)
-                {
-                    Notification.StatusbarError(Translation.AlreadyDoingSyncronization);
-                }
+                NotifyUi(() => Notification.StatusbarError(Translation.AlreadyDoingSyncronization));
+            }
+        }
+
+        // The flag is checked and set together under a lock, so only one of two calls
+        // arriving close together can see it as false.
+        private static bool TryBeginSync()
+        {
+            lock (SyncLock)
+            {
+                var startSync = !_mailChimpToSapDoingSync;
+                _mailChimpToSapDoingSync = true;
+                return startSync;
+            }
+        }
+
+        // Runs the notification only when there is a UI to show it in.
+        private static void NotifyUi(Action notify)
+        {
+            if (AddonData.ConnectedToUi)
+            {
+                notify();
             }
         }
     }
